The test helper that creates users always puts them in company 9, so every check of a user's company on the creation path compares against that one value. A provider that dropped the company given at creation, or always stored 9, would still pass. The UpdateUser test only proves that a later update can change the company. I want the tests to be able to create users in another company, and to check that the company chosen at creation comes back from the by-logon lookup, the company lookup and the user record, and survives a move back. Existing callers of the helper must keep working unchanged.

CreateUser builds a roleInformation document for the HybridUploader app and calls Provider.CreateUser with a fixed argument list. The fourth argument is the literal 9, and the comment above that call says so: the company is 9, which GetUser and ReturnCompanyID report back. Every user any test creates therefore lives in company 9.

That makes the company assertions weaker than they look. GetUserByLogonGivesCompanyIdAndRoleInTheApp checks information.UserCompany against 9, and ReturnCompanyIDGivesTheCompanyOfTheLogonAndPassword checks ReturnCompanyID(logon, "secret") against 9. Both would pass if the provider ignored the company passed to CreateUser and stored a constant 9, or if the lookups returned a constant. The only place a second company appears is UpdateUserStoresTheNewDetails, which moves a user from 9 to 10 and then reads 10 back through ReturnCompanyID. That shows ReturnCompanyID is not a constant, but it says nothing about the creation path, nothing about GetUser's UserCompany, and nothing about the CompanyID column of SelectUser.

What is missing is a way for a test to choose the company when it creates a user. The obvious route is an extra optional parameter on CreateUser, but the signature is (string logon, string email = null, params string[] roles), and a caller in this class uses the positional form CreateUser(logon, null, role). Another caller uses CreateUser(logon) and reads ProviderUserKey. An optional int placed before email would make the null passed for email bind to it, and one placed after the params array is not allowed. So I add an overload, CreateUser(string logon, int company, string email = null, params string[] roles), and reduce the existing method to a call of it with 9.

I check overload resolution for every shape in use. CreateUser(logon) can only use the old overload, because the new one has a required int. CreateUser(logon, null, role) cannot use the new one, because null does not convert to int. CreateUser(logon, OtherCompany) cannot use the old one, because an int does not convert to string. CreateUser(logon, OtherCompany, null, role) goes to the new one. Existing callers keep exactly what they get today: a user in company 9 with password "secret", first name Ana, last name Lima, the default e-mail, and the given roles.

For the second company I add a constant, OtherCompany, set to 10 rather than an arbitrary number. UpdateUserStoresTheNewDetails already stores 10 and expects it back, so 10 is a company the database accepts. A fresh value like 12 might fail a foreign key I cannot rule out from this file. The constant gets a comment saying why it is 10, so nobody changes it casually.

The comments need care. The old comment above the provider call also said where the e-mail default comes from. That part stays next to the call in the new overload. The sentence about company 9 moves up to the old overload, where the 9 now sits. The summary of the new overload names the company. The header comment at the top, which describes CreateUser for readers and for the role tests, gets a sentence saying that users go into company 9 unless a company is given.

With the option in place I add cases that actually tell companies apart. The first creates two users, one through the old form and one through the new form with OtherCompany, and reads both through Provider.GetUser(logon). It expects 9 and 10 for UserCompany. I also give the company-10 user a fresh role and check RoleId against RoleProviderTests.RoleId(role), the same way the existing by-logon test does. That confirms the roles still reach the provider through the new overload, and that the role lookup is not tied to company 9.

The second case does the same through ReturnCompanyID(logon, "secret"). Take two fresh logons, say k1 created with CreateUser(k1) and k2 created with CreateUser(k2, OtherCompany). Under the present lines the test cannot be written at all, since there is no way to put k2 in another company; both would report 9. Under the new lines ReturnCompanyID(k1, "secret") is expected to give 9 and ReturnCompanyID(k2, "secret") to give 10. A provider that stored a constant company would now fail on k2.

The third case covers SelectUser. The existing test fixes the column names and their order and the type of Active, but it never reads CompanyID. The new case creates a user in OtherCompany, takes the single row for its id and compares the CompanyID cell with 10. The column's exact SQL type is not pinned anywhere in this file; it is probably an int, but it could be mapped to another integer type. So I compare through Convert.ToInt32 rather than comparing the boxed cell directly. That way the test pins the value and not the storage type.

The fourth case goes the other way from UpdateUserStoresTheNewDetails. It creates a user in OtherCompany and updates it to company 9 with the same shape of UpdateUser call the existing test uses. It passes the same trailing 1 the existing test passes, since I have no reason to change that argument. It then expects 9 from both ReturnCompanyID and GetUser(logon).UserCompany. Together with the existing test, the update path is now covered in both directions. It is also checked through GetUser and not only through ReturnCompanyID.

I leave the existing tests and their assertions exactly as they are. The literal 9 in them stays, because those tests still create users through the old form, and the helper documents that this form means company 9. Nothing about the GetAllUsers or UsersAmount counts changes. I deliberately add no count test with users in two companies. Whether UsersAmount is filtered by the signed-in admin's company is something I would still have to check, and a test built on a guess there would be fragile.

Edge cases are mostly about isolation, and the existing conventions already handle them. Every new user and role gets a name from NewName, so the two users in one test never clash with each other or with rows left by earlier runs. No new test depends on how many users exist. Each new test relies only on its own users. The ones that create two users use different prefixes or separate NewName calls, so duplicate-logon handling never comes into play.

One thing the new tests should pin down is that the company is a real property of the stored row, observable through every reader the provider offers: GetUser's UserCompany, ReturnCompanyID and SelectUser's CompanyID. It is not something only the update path sets. The other thing is that the new overload forwards e-mail and roles exactly as the old one did. The role check in the by-logon case covers the roles. The e-mail default stays the same text, logon plus @Example.com, in the one remaining call.

No caller outside this class sees a behavioural difference. The old CreateUser keeps its name, its parameters and its result. NewName is untouched. The only additions visible from outside are the new public overload and the new tests; the constant is private. The role tests can keep calling CreateUser(logon) and CreateUser(logon, null, role) as before, and they can pick a company later if they ever need one.

@@ -3,7 +3,8 @@
  * directly. The constructor makes a context current with admin signed in. Each test creates its
  * own users with names from NewName, so names do not clash with rows left by earlier tests or
  * runs, and counts are checked relative to a value taken first. CreateUser and NewName are also
- * used by RoleProviderTests.
+ * used by RoleProviderTests. CreateUser puts users in company 9 unless a company is given, so
+ * tests can also check that another company is stored at creation and reported back.
  */
 using System;
 using System.Collections.Specialized;
@@ -22,6 +23,10 @@
         AspNet.Get("Test.aspx", user: "admin");
     }
 
+    // A second company for users created outside company 9. It is 10, the company that
+    // UpdateUserStoresTheNewDetails already moves a user to, so it is one the database accepts.
+    const int OtherCompany = 10;
+
     static DMMembershipProvider Provider
     {
         // The configured default provider, cast so its own methods beyond MembershipProvider can
@@ -38,15 +43,21 @@
 
     /// <summary>A user of the HybridUploader app, in the given roles, with the password "secret".</summary>
     public static MembershipUser CreateUser(string logon, string email = null, params string[] roles)
+    {
+        // The company is 9, which GetUser and ReturnCompanyID report back.
+        return CreateUser(logon, 9, email, roles);
+    }
+
+    /// <summary>A user of the HybridUploader app in the given company and roles, with the password "secret".</summary>
+    public static MembershipUser CreateUser(string logon, int company, string email = null, params string[] roles)
     {
         XmlDocument roleInformation = new XmlDocument();
         // One role element per role; with no roles the XML is just the roleInformation element
         // holding app HybridUploader.
         roleInformation.LoadXml("<roleInformation><app>HybridUploader</app>" + string.Concat(roles.Select(r => "<role>" + r + "</role>")) + "</roleInformation>");
         MembershipCreateStatus status;
-        // The company is 9, which GetUser and ReturnCompanyID report back; the e-mail defaults to
-        // the logon plus @Example.com.
-        return Provider.CreateUser(roleInformation, "secret", logon, 9, "Ana", true, "Lima", email ?? logon + "@Example.com", "ana.png", out status);
+        // The e-mail defaults to the logon plus @Example.com.
+        return Provider.CreateUser(roleInformation, "secret", logon, company, "Ana", true, "Lima", email ?? logon + "@Example.com", "ana.png", out status);
     }
 
     [Fact]
@@ -115,6 +126,25 @@
     }
 
     [Fact]
+    public void GetUserByLogonGivesTheCompanyTheUserWasCreatedIn()
+    {
+        string role = NewName("r");
+        Roles.CreateRole(role);
+        string inNine = NewName("g");
+        string inOther = NewName("g");
+        CreateUser(inNine);
+        CreateUser(inOther, OtherCompany, null, role);
+
+        UserInformation nine = Provider.GetUser(inNine);
+        UserInformation other = Provider.GetUser(inOther);
+
+        Assert.Equal(9, nine.UserCompany);
+        Assert.Equal(OtherCompany, other.UserCompany);
+        // The roles still reach the provider when a company is given.
+        Assert.Equal(RoleProviderTests.RoleId(role), other.RoleId);
+    }
+
+    [Fact]
     public void GetUserGivesTheMembershipUserByLogonOrKeyAndNullWhenUnknown()
     {
         string logon = NewName("m");
@@ -165,6 +195,18 @@
     }
 
     [Fact]
+    public void ReturnCompanyIDTellsUsersOfDifferentCompaniesApart()
+    {
+        string inNine = NewName("k");
+        string inOther = NewName("k");
+        CreateUser(inNine);
+        CreateUser(inOther, OtherCompany);
+
+        Assert.Equal(9, Provider.ReturnCompanyID(inNine, "secret"));
+        Assert.Equal(OtherCompany, Provider.ReturnCompanyID(inOther, "secret"));
+    }
+
+    [Fact]
     public void SelectUserGivesTheUserRecord()
     {
         string logon = NewName("s");
@@ -180,6 +222,17 @@
     }
 
     [Fact]
+    public void SelectUserGivesTheCompanyTheUserWasCreatedIn()
+    {
+        int userId = (int)CreateUser(NewName("s"), OtherCompany).ProviderUserKey;
+
+        DataRow row = Assert.Single(Provider.SelectUser(userId).Rows.Cast<DataRow>());
+
+        // Compared as an int so the check fixes the value, not the column's integer type.
+        Assert.Equal(OtherCompany, Convert.ToInt32(row["CompanyID"]));
+    }
+
+    [Fact]
     public void UpdateUserStoresTheNewDetails()
     {
         string logon = NewName("u");
@@ -190,6 +243,19 @@
 
         Assert.Equal("rita." + logon.ToLower() + "@example.com", Provider.GetUser(logon, false).Email);
         Assert.Equal(10, Provider.ReturnCompanyID(logon, "secret"));
+    }
+
+    [Fact]
+    public void UpdateUserCanMoveAUserBackToCompanyNine()
+    {
+        string logon = NewName("u");
+        int userId = (int)CreateUser(logon, OtherCompany).ProviderUserKey;
+
+        // The opposite move to UpdateUserStoresTheNewDetails: from the other company to 9.
+        Provider.UpdateUser(userId, logon, "Ana", "Lima", logon + "@Example.com", true, 9, 1, "ana.png");
+
+        Assert.Equal(9, Provider.ReturnCompanyID(logon, "secret"));
+        Assert.Equal(9, Provider.GetUser(logon).UserCompany);
     }
 
     [Fact]
